The fail popup's countdown code is harder to follow than its job requires. The remaining-time value also serves as a "stopped" marker through the magic number -1, the displayed second is stored and refreshed in two separate spots, choosing which PointOrStar child to hide repeats the same call in two branches, and every widget lookup spells out the same path and component chain. Please simplify this so that each rule is stated once and the running state is explicit. Players must see no difference: same labels, same hidden children, same fill, same button behaviour.

The popup counts down from maxTime, and the float timer currently carries two meanings. While it is positive it is the time left; once it equals -1 it means that nothing should happen any more. FixedUpdate tests timer > 0 and then timer != -1, CloseView writes -1, and the header comment has to explain the convention. Anyone reading either method needs to know about the other to understand why that number is there.

The marker also sits in a range that the subtraction itself can reach. The timer goes below zero on the last running step, and a fixed step longer than a second could in principle bring it near -1. I don't think that causes trouble at ordinary step sizes, so I treat this as a clarity problem and not as a defect to repair. Still, a state that means "stopped" should not look like an amount of time.

I therefore want a private boolean, isCounting, beside the timer. InitView sets it right after timer = maxTime, the end of the countdown clears it, and CloseView clears it. FixedUpdate returns at once when it is false, and after that a plain if and else on timer > 0 is enough. An alternative is a named constant for -1, which would explain the number but keep the double meaning and the compound condition, so the flag is the better simplification.

The second repetition is how the whole second is recorded. The running branch compares (int) (timer) + 1 with curIntTimer, assigns it and calls UpdateText. The finishing branch assigns 0 and calls TimerOver, whose only content is a call to UpdateText. Both do the same thing with a different number. I turn UpdateText into ShowSecond, which takes the second, returns if it is already current, and otherwise stores it and carries on with the existing refresh. TimerOver then has nothing left to do and goes away.

With a timer of 3.98 and curIntTimer at 5, the present code computes 3 + 1 = 4, sees that it differs, stores 4 and refreshes, giving "4 S". Under the new code ShowSecond receives 4, finds 5 stored, stores 4 and refreshes the same way. With a timer of 4.98 the value is 5 in both versions, it matches the starting value, and nothing is refreshed. So the label still first changes below 4, and the comment about that in InitView remains true.

At the end, suppose the timer has dropped to -0.01. The cast truncates toward zero, so the running branch gets 0 + 1 = 1, which is already stored, and no refresh happens. On the next step the present code enters the else branch, writes -1, stores 0 and refreshes. The new code enters its else branch, clears the flag and calls ShowSecond(0); since 1 is stored, the refresh goes ahead and "0 S" appears. The step after that returns at the guard, just as today neither branch matches.

The early return in ShowSecond deserves one check, because today the finishing branch refreshes without comparing. It could only be skipped if 0 were already stored, which needs a step long enough to leave the timer between -2 and -1, where the cast gives -1 and the sum is 0. In that case the running branch has already shown second 0, so a second refresh with the same number would show the same label and hide the same child again. Nothing visible is lost.

Before InitView has run there is a small internal difference. The timer defaults to 0, so a FixedUpdate at that point currently falls into the finishing branch and calls through to UpdateText, which returns because remainTimeText is still null. With the flag false by default, the method just returns. The outcome is the same, and InitView sets the timer, the flag and the whole second afresh. I keep the null check on remainTimeText, since guarding against a missing label is a separate concern from this cleanup.

For PointOrStar, the current code has an outer bounds check and then two branches that differ only in the child index: the last child for 0, otherwise curIntTimer - 1. I compute childIndex first and keep a single SetActive(false) call behind childIndex < childCount. For a nonzero second the comparison is exactly the old one. For 0 the old check was -1 < childCount, always true, and the new one is childCount - 1 < childCount, also always true. With five children, 4 still hides child 3 and 0 still hides child 4.

In InitView, each lookup goes through a path starting with BackGround, and the component lookups then go through gameObject and GetComponent. I resolve BackGround once and let a small generic helper, FindPart, do the rest. It also replaces the local variable called transform, which shadows the property of the same name that a Unity component has. I use FindPart<Transform> for PointOrStar too, instead of a bare Find, so that a missing child still fails during setup as it does today and is not silently stored as null.

I leave WatchAd alone even though it only closes the view. Its name marks the continue button as a distinct action, and merging it with the no button would erase that distinction without helping the countdown. The program's ad code also has a case for ViewType.FailView, and nothing here touches the view's type. TimerOver is private, so outside code probably does not depend on it, though a quick search for the name used as a string in a Unity message call is worth doing.

A play mode test should pin the sequence: no label refresh above 4 seconds, then "4 S" down to "1 S", then "0 S" once, with children 3, 2, 1, 0 and finally 4 hidden when there are five. It should also close the view midway and confirm that later fixed steps change neither the label nor the fill. The comments describing -1, in the header, FixedUpdate and CloseView, have to be reworded to describe the flag, because they would otherwise be false.

@@ -2,8 +2,8 @@
  * Shows a fail popup with a five-second countdown. InitView marks the play as failed, fills the
  * stage label, and wires the continue and no buttons, both of which close the view. FixedUpdate
  * drains the timer and the fill image, and on each whole-second change it updates the label and
- * hides one PointOrStar child. A timer value of -1 means the countdown is finished or stopped, and
- * CloseView sets it.
+ * hides one PointOrStar child. The isCounting flag is true only while the countdown runs: InitView
+ * sets it, and the end of the countdown and CloseView clear it.
  */
 using com.puzzle.minigame.framework.models;
 using com.puzzle.minigame.framework.view;
@@ -16,6 +16,7 @@
     public class FailView : BaseView<FailView>
     {
         private float timer;
+        private bool isCounting;
         private int curIntTimer;
         private Text remainTimeText;
         private Image countDownImage;
@@ -44,22 +45,34 @@
         {
             CuttingGameData.Instance.PlayState = PlayState.Fail;
             PopView();
-            Transform transform = GameObject.Find("FailView_ui").transform;
-            Text stageText = transform.Find("BackGround/StageText").gameObject.GetComponent<Text>();
+            Transform backGround = GameObject.Find("FailView_ui").transform.Find("BackGround");
+            Text stageText = FindPart<Text>(backGround, "StageText");
             stageText.text = "Stage "+ MyUserData.Instance.UserNowChapterIndex;
-            remainTimeText = transform.Find("BackGround/RemainTimeText").gameObject.GetComponent<Text>();
-            countDownImage = transform.Find("BackGround/CoutDown").gameObject.GetComponent<Image>();
-            transform.Find("BackGround/ContinueButton").gameObject.GetComponent<Button>().onClick.AddListener(WatchAd);
-            transform.Find("BackGround/NoButton").gameObject.GetComponent<Button>().onClick.AddListener(CloseView);
-            pointOrStar = transform.Find("BackGround/PointOrStar").transform;
+            remainTimeText = FindPart<Text>(backGround, "RemainTimeText");
+            countDownImage = FindPart<Image>(backGround, "CoutDown");
+            FindPart<Button>(backGround, "ContinueButton").onClick.AddListener(WatchAd);
+            FindPart<Button>(backGround, "NoButton").onClick.AddListener(CloseView);
+            pointOrStar = FindPart<Transform>(backGround, "PointOrStar");
             timer = maxTime;
+            isCounting = true;
             // The whole-second value starts at 5, so the label first changes when the timer drops
             // below 4.
             curIntTimer = (int) timer;
         }
 
-        private void UpdateText()
+        private static T FindPart<T>(Transform backGround, string partName) where T : Component
         {
+            return backGround.Find(partName).GetComponent<T>();
+        }
+
+        private void ShowSecond(int second)
+        {
+            if (second == curIntTimer)
+            {
+                return;
+            }
+
+            curIntTimer = second;
             if (null == remainTimeText)
             {
                 return;
@@ -80,22 +93,11 @@
                 return;
             // With 5 children, a value of 5 hides child 4 and a value of 1 hides child 0. A value
             // of 0 hides the last child.
-            if (curIntTimer - 1 < pointOrStar.childCount)
+            int childIndex = curIntTimer == 0 ? pointOrStar.childCount - 1 : curIntTimer - 1;
+            if (childIndex < pointOrStar.childCount)
             {
-                if (curIntTimer == 0)
-                {
-                    pointOrStar.GetChild(pointOrStar.childCount - 1).gameObject.SetActive(false);
-                }
-                else
-                {
-                    pointOrStar.GetChild(curIntTimer - 1).gameObject.SetActive(false);
-                }
+                pointOrStar.GetChild(childIndex).gameObject.SetActive(false);
             }
-        }
-
-        private void TimerOver()
-        {
-            UpdateText();
         }
 
         private void WatchAd()
@@ -105,6 +107,11 @@
 
         private void FixedUpdate()
         {
+            if (!isCounting)
+            {
+                return;
+            }
+
             if (timer > 0)
             {
                 // Time.deltaTime returns the fixed step inside FixedUpdate.
@@ -112,25 +119,20 @@
                 countDownImage.fillAmount = timer / maxTime;
                 // For example, a timer of 3.98 gives 4, which differs from 5, so the label becomes
                 // "4 S".
-                if ((int) (timer) + 1 != curIntTimer)
-                {
-                    curIntTimer =  (int)(timer) + 1;
-                    UpdateText();
-                }
+                ShowSecond((int) timer + 1);
             }
-            else if(timer != -1)
+            else
             {
-                // Setting -1 makes this branch run only once, and it shows "0 S".
-                timer = -1;
-                curIntTimer = 0;
-                TimerOver();
+                // Clearing the flag makes this branch run only once, and it shows "0 S".
+                isCounting = false;
+                ShowSecond(0);
             }
         }
 
         public override void CloseView()
         {
-            // With the timer at -1, neither FixedUpdate branch runs after closing.
-            timer = -1;
+            // With the flag cleared, FixedUpdate does nothing after closing.
+            isCounting = false;
             base.CloseView();
         }
     }
